Each of the three type library manager lookups (first VB type, VB library search, global lookup) accepts exactly one name. A script that knows a type or library under several possible names gets no match when it passes them together, so it has to chain calls and test each result itself. Let all three lookups take one or more names, tried in the order given, with the first one that yields a result as the answer. If none does, the outcome should be that of a single name without a result. Calls with one name must behave as they do today, and a call without names must still not match.

The three lookups on CTypeLibManager share one argument rule. MatchSingleArgument, MatchLibraryName and MatchTypeName each reject an empty list and any list whose cdr is not nil, and otherwise bind Strtype to exp.car. So one name gets through, while zero names or two names both end in KStream.theEmptyStream. The native call then unwraps Strtype as a string and wraps whatever object comes back.

That rule is tight for a name search. A type or library can plausibly go by more than one name, and the natural request is "give me whichever of these exists". Today the script has to make one call per name and decide after each whether the wrapped result stands for something real. The code that is best placed to decide is the code holding the raw .NET reference, before wrapNetObject turns it into an interpreter value.

I therefore relax the three match methods to accept any non-empty list and bind Strtype to the whole list instead of its first item. The three methods that call the manager then hand their native call to one private helper, WrapFirstFound, which walks the list, stops at the first non-null object and wraps it once. The null test sits on the native result, so I do not need to know how the interpreter represents a wrapped null.

Another way would be to repeat the whole invocation per name and inspect the interpreter value afterwards. I decide against it: it would push every miss through the wrapping step and would make the loop depend on what a wrapped null looks like. Writing the loop three times inside the three methods is also possible, but the only thing that differs is which manager method is called. An anonymous method typed as Converter of string to object carries that difference, and its object return type means the helper does not care what each native method declares.

Take a list holding "A" and "B", where the manager returns null for "A" and an object for "B". Under the present lines exp.cdr is not nil, so the match gives the empty stream and the manager is never asked. Under the new lines Strtype holds both names, the lookup for "A" gives null, the loop moves to the cdr, the lookup for "B" gives the object, and that object is wrapped. If "A" had produced an object, "B" would be neither unwrapped nor looked up.

Now take a list holding only "A". Today Strtype is the string itself and the manager is called once with it. Afterwards Strtype is a one-element list, the helper unwraps its car, calls the manager once and finds no further cdr. The value passed to wrapNetObject is the same, including null when there is no result. With several names that all miss, the loop ends on the last null and wraps that, so a complete miss looks exactly like a single miss. The empty list is still rejected, because the condition now tests precisely for Compound.nil.

The caller-visible difference is confined to calls with two or more names, which used to be non-matches and now perform a lookup. A script that relied on such a call failing to match would notice, but that is the behaviour being asked for. Registration is untouched: the built-ins set this type up through TypeLibConstructor.RegisterTypeLib, and that call keeps its signature and its meaning.

Two limits are worth being plain about. I treat null as "no result", which is probably how these native methods report a miss, but it still has to be checked against the library. If one of them throws instead, the exception leaves the helper and later names are not tried; I do not catch it, since that would hide genuine failures. Also, because names are unwrapped only when reached, a bad value later in the list goes unnoticed when an earlier name succeeds.

Strtype changes shape from a single value to a list, so anything else reading it from the frame would be affected. Within these lookups the only reads are the three native calls, and all of them now go through the helper; a reader elsewhere is unlikely but worth a quick search. I keep the name MatchSingleArgument even though it fits less well, because the method is public, and I correct the comments that promise one argument.

A test should pin four things for each lookup: one known name gives the same result as before, an unknown name followed by a known one gives the known one's result, two known names give the first, and an empty call still does not match. A fifth case with only unknown names should compare equal in outcome to a single unknown name. Counting the native calls would also confirm that the search stops at the first hit.

@@ -288,8 +288,9 @@
 		}
 	}
 	/// <summary>
-	/// Dispatches the three CTypeLibManager lookups. Each takes one string argument bound to
-	/// Strtype and returns its native result wrapped through an interpreter-side wrap function.
+	/// Dispatches the three CTypeLibManager lookups. Each takes one or more names, bound as a list
+	/// to Strtype and tried in order, and returns the first native result found, wrapped through
+	/// an interpreter-side wrap function.
 	/// </summary>
 	[Serializable]
 	public class TypeLibManagerClosure:ClosureAtom
@@ -302,15 +303,15 @@
 		#endregion
 		#region instanciadores
 		/// <summary>
-		/// Binds the single argument to Strtype, with the same one-item rule as the constructors'
-		/// match; the other two match methods behave identically.
+		/// Binds the whole argument list to Strtype, so one or more candidate names are accepted;
+		/// an empty list gives the empty stream. The other two match methods behave identically.
 		/// </summary>
 		public Flowable MatchSingleArgument(Compound exp,Environment env,Globals globals)
 		{
 			Frame theMatch=PairFrame.nil;
-			if((!((exp==Compound.nil)||((exp.cdr!=Compound.nil)))))
-			{
-				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp.car));
+			if(exp!=Compound.nil)
+			{
+				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp));
 				return theMatch;
 			}else{
 				return KStream.theEmptyStream;
@@ -326,27 +327,43 @@
 			return env.lookupVariable(SymbolNames.WrapVbsldCobject).apply(FindGlobal2(env,globals).crossCons(Compound.nil),null,globals);
 		}
 		/// <summary>
-		/// Unwraps Strtype as a string before calling FindGlobal on the CTypeLibManager held in
-		/// TheInstance.
+		/// Calls FindGlobal on the CTypeLibManager held in TheInstance for the names in Strtype,
+		/// stopping at the first one that gives a result.
 		/// </summary>
 		public Flowable FindGlobal2(Environment env,Globals globals)
 		{
 			Flowable result=env.lookupVariable(SymbolNames.TheInstance);
 			if (result is NativeTypedExpression)
 			{
-			return kni.ImportUtils.wrapNetObject(((VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance()).FindGlobal(kni.ImportUtils.unWrapAsString(env.lookupVariable(SymbolNames.Strtype))));
-			}
-			else
-			{
-				throw new Exceptions.UnknownErrorException("Calling a method to a invalid type");
-			}
+			VBSLD.CTypeLibManager manager=(VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance();
+			return WrapFirstFound(delegate(string name){return manager.FindGlobal(name);},env);
+			}
+			else
+			{
+				throw new Exceptions.UnknownErrorException("Calling a method to a invalid type");
+			}
+		}
+		/// <summary>
+		/// Runs the lookup for each name in Strtype, in argument order, and wraps the first
+		/// non-null result. When every name misses, the last null is wrapped, as for a single name.
+		/// </summary>
+		private Flowable WrapFirstFound(Converter<string,object> lookup,Environment env)
+		{
+			Compound names=(Compound)env.lookupVariable(SymbolNames.Strtype);
+			object found=lookup(kni.ImportUtils.unWrapAsString(names.car));
+			while ((found==null)&&(names.cdr!=Compound.nil))
+			{
+				names=(Compound)names.cdr;
+				found=lookup(kni.ImportUtils.unWrapAsString(names.car));
+			}
+			return kni.ImportUtils.wrapNetObject(found);
 		}
 		public Flowable MatchLibraryName(Compound exp,Environment env,Globals globals)
 		{
 			Frame theMatch=PairFrame.nil;
-			if((!((exp==Compound.nil)||((exp.cdr!=Compound.nil)))))
-			{
-				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp.car));
+			if(exp!=Compound.nil)
+			{
+				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp));
 				return theMatch;
 			}else{
 				return KStream.theEmptyStream;
@@ -363,7 +380,8 @@
 			Flowable result=env.lookupVariable(SymbolNames.TheInstance);
 			if (result is NativeTypedExpression)
 			{
-			return kni.ImportUtils.wrapNetObject(((VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance()).SearchForVBLib(kni.ImportUtils.unWrapAsString(env.lookupVariable(SymbolNames.Strtype))));
+			VBSLD.CTypeLibManager manager=(VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance();
+			return WrapFirstFound(delegate(string name){return manager.SearchForVBLib(name);},env);
 			}
 			else
 			{
@@ -373,9 +391,9 @@
 		public Flowable MatchTypeName(Compound exp,Environment env,Globals globals)
 		{
 			Frame theMatch=PairFrame.nil;
-			if((!((exp==Compound.nil)||((exp.cdr!=Compound.nil)))))
-			{
-				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp.car));
+			if(exp!=Compound.nil)
+			{
+				theMatch=theMatch.addBinding(new Binding(SymbolNames.Strtype,exp));
 				return theMatch;
 			}else{
 				return KStream.theEmptyStream;
@@ -392,7 +410,8 @@
 			Flowable result=env.lookupVariable(SymbolNames.TheInstance);
 			if (result is NativeTypedExpression)
 			{
-			return kni.ImportUtils.wrapNetObject(((VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance()).GetFirstVBType(kni.ImportUtils.unWrapAsString(env.lookupVariable(SymbolNames.Strtype))));
+			VBSLD.CTypeLibManager manager=(VBSLD.CTypeLibManager)((NativeTypedExpression)result).getNativeInstance();
+			return WrapFirstFound(delegate(string name){return manager.GetFirstVBType(name);},env);
 			}
 			else
 			{
@@ -403,7 +422,7 @@
 		#endregion
 
 		/// <summary>
-		/// Unlike VbTypeInfoClosure, each case takes exactly one argument. The frame from a
+		/// Unlike VbTypeInfoClosure, each case takes one or more arguments. The frame from a
 		/// successful match is adjoined to env, so Strtype is visible to the called member.
 		/// </summary>
 		public override Flowable apply(Compound args,Flowable exp,Globals globals)
